When Android destroys the live bets screen in the background and later recreates it while an event list is open, the screen comes back only half working. The lists reappear without their link to the screen, so choosing sport types after pressing Back no longer leads to an event list.

Coming back should put the user on the event list for the sport types they had chosen. Back should lead to a sport-type list that responds to a choice. Someone who left from the sport-type list should still return there, and a first start should look as it does today.

The screen builds its fragments only when `BackStackEntryCount` is 0 in `OnCreate`. That suits a fresh start, where the sport-type list goes in as the root with its `SportTypeSelected` callback set to a lambda. The callback is set nowhere else, and the event list likewise gets `LiveEventSelected` only inside the method that opens it. Both are plain delegates on fragment objects, and a delegate does not survive the activity being destroyed.

The activity attribute keeps orientation, keyboard and screen size changes from recreating the screen, so rotation is not the trouble. Recreation still happens when the system reclaims the process in the background, or on a configuration change outside those three, such as a new locale. The support library then restores the fragments and the back stack by itself, using new fragment objects that have no delegates.

Take a user who chose sport types 3 and 7 and is looking at the event list. The back stack holds one entry. After recreation the count is 1, the present test `1 == 0` is false, and `OnCreate` leaves the restored fragments alone. The list may well be drawn, but Back leads to a sport-type list whose callback is null, so a choice there has nowhere to go. With the new lines, the saved state carries the array 3, 7. That makes the condition true, so a wired root is put in and the event list for 3 and 7 is opened on top, which leaves one back stack entry again.

The other common case is a user still on the sport-type list. The count is 0 there, so today a fresh root replaces the restored one and everything works. That path stays: no ids are saved, `GetSavedSportTypeIds` returns null, the count is still 0, and only the root is built. A first start passes a null bundle, which gives the same null and the same result.

One alternative is to keep the restored fragments and reattach the delegates as each one attaches. It would preserve more, for instance a scroll position. But it depends on `LiveEventSelectFragment` being able to recover its ids by itself. `NewInstance` probably stores them as fragment arguments, but that would have to be checked. The activity receives the ids anyway, so I prefer to have it remember them and go through the same `SportTypeSelected` path a tap uses. The callbacks are then set in one place for both situations.

The cost of rebuilding is that the event list after recreation is a new fragment, so whatever view state the restored one carried is dropped. I accept that, because a list that starts from the top is a far smaller loss than one that leads nowhere. The amount of saved data is one small array of longs.

What to save needs care, because the remembered ids outlive the event list. If the user picks 3 and 7, goes Back, and the screen is then recreated, they should land on the sport types and not on the old events. A bare null check on the field would get this wrong. So the ids are written only when the fragment in the frame container is a `LiveEventSelectFragment`. I ask the container and not the back stack count, because `SwitchScreens` is public and some other fragment could be on top.

Order matters in `OnSaveInstanceState`. A choice made just before the screen goes away may still be a pending transaction, since `Commit` only schedules it. The support library runs pending transactions while it saves its own state, so I call the base method first and look at the container afterwards. The write goes into the bundle only, so doing it after the base call is safe.

On the way back in, the restored entries have to go before the rebuilt ones arrive, or Back would walk through stale lists. The root branch of `SwitchScreens` already empties the stack with immediate pops before it commits, so that needs no new code, only a remark that it now serves this purpose too. The two commits that follow run in the order they are made, so the event list ends up above the root. Committing is allowed at that point, because the fragment manager accepts transactions again once the activity is being created.

If some other fragment is on top when state is saved, no ids are stored. On recreation the count is above 0 and the ids are null, so the restored stack is left as it is today. I do not want to throw away a screen this activity does not know how to rebuild. Should the remembered array itself be null, the bundle gives null back, and that falls into the same untouched path.

A test should open the event list for 3 and 7, recreate the activity, and check that an event list is shown with one back stack entry. It should then press Back and choose again, expecting a new event list, since that is the step that fails now. A second case should choose, go Back, recreate, and expect the sport types with an empty stack. A third should recreate twice in a row, to pin down that reopening through `SportTypeSelected` also refreshes the remembered ids.

@@ -3,6 +3,8 @@
  * and choosing sport types replaces it with an event list for those ids. That list is pushed onto
  * the back stack, so Back returns to the sport types. SwitchScreens performs every replacement in
  * the single frame container, and the options menu adds a refresh item.
+ * The chosen ids are kept in the instance state while the event list is shown. When the system
+ * recreates the activity, both lists are built again from them with their callbacks attached.
  */
 using System;
 using Android.App;
@@ -19,13 +21,23 @@
     [Activity(Label = "", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.KeyboardHidden | ConfigChanges.ScreenSize)]
     public class LiveBetsScreen : SlidingMenuActivity
     {
+        private const string SelectedSportTypeIdsKey = "LiveBetsScreen.SelectedSportTypeIds";
+
+        // The ids behind the most recently opened event list. They stay set after Back, so whether
+        // they still matter is decided when the state is saved.
+        private long[] selectedSportTypeIds;
+
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
             base.OnCreate(bundle);
             this.SetContentView(Resource.Layout.Screen_Fragment);
             this.SetSlidingMenuView(Resource.Layout.Screen_FragmentMenu);
             this.CreateSlidingMenu(Resource.Id.Id_LiveBetsHeaderMenuButton);
-            if (this.SupportFragmentManager.BackStackEntryCount == 0)
+
+            // Fragments restored by the framework have lost their callbacks, so saved ids lead to a
+            // rebuild. Without saved ids, a restored back stack is left as it is.
+            var savedSportTypeIds = GetSavedSportTypeIds(bundle);
+            if (savedSportTypeIds != null || this.SupportFragmentManager.BackStackEntryCount == 0)
             {
                 // The lambda forwards the selected id array to SportTypeSelected, and the root is
                 // added without animation.
@@ -33,12 +45,20 @@
                 {
                     SportTypeSelected = (long[] cs) => { SportTypeSelected(cs); }
                 }, false, true);
+            }
 
+            if (savedSportTypeIds != null)
+            {
+                // Same path as a tap in the root list, so the event list lands above the root and
+                // Back returns to the sport types.
+                SportTypeSelected(savedSportTypeIds);
             }
         }
 
         private void SportTypeSelected(long[] caseEntries)
         {
+            selectedSportTypeIds = caseEntries;
+
             var fragment = LiveEventSelectFragment.NewInstance(caseEntries);
             fragment.LiveEventSelected = EventSelected;
             SwitchScreens(fragment, false, false);
@@ -46,6 +66,35 @@
 
         private void EventSelected(long caseEntryId)
         {
+        }
+
+        protected override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            // The base call runs pending fragment transactions, so the container is checked only
+            // afterwards, when it holds the fragment that was chosen last.
+            base.OnSaveInstanceState(outState);
+
+            if (IsEventListShown())
+            {
+                outState.PutLongArray(SelectedSportTypeIdsKey, selectedSportTypeIds);
+            }
+        }
+
+        private bool IsEventListShown()
+        {
+            var shownFragment = this.SupportFragmentManager.FindFragmentById(Resource.Id.FrameLayout);
+            return shownFragment is LiveEventSelectFragment;
+        }
+
+        // Returns null on a first start and when the event list was not shown at saving time.
+        private static long[] GetSavedSportTypeIds(Android.OS.Bundle bundle)
+        {
+            if (bundle == null)
+            {
+                return null;
+            }
+
+            return bundle.GetLongArray(SelectedSportTypeIdsKey);
         }
 
         public int SwitchScreens(Android.Support.V4.App.Fragment fragment, bool animated = true, bool isRoot = false)
@@ -62,7 +111,8 @@
             ft.Replace(Resource.Id.FrameLayout, fragment);
             // A non-root fragment adds the transaction to the back stack. A root one instead
             // empties the stack first, so Back from the root leaves the activity rather than
-            // revealing older fragments.
+            // revealing older fragments. When the activity is recreated with saved ids, this also
+            // drops the restored entries before the lists are built again.
             if (!isRoot)
             {
                 ft.AddToBackStack(null);
